The test database helper repeats the same plumbing in several places. Execute and AdminExecute each open a connection, build a command and bind parameters by hand. Each insert helper makes a new id and spells out its column list twice, once as names and again as parameters. Two places cut a random suffix out of a Guid the same way. Adding a table helper or a column means copying this boilerplate again, and the column and parameter lists can drift apart. The helpers should share that plumbing, and every caller should get exactly the same rows, names and results as today.

Today the fixture talks to PostgreSQL in two almost identical ways. Execute opens an NpgsqlConnection on ConnectionString, wraps the SQL in an NpgsqlCommand, opens the connection, binds name/value pairs with AddWithValue (turning null into DBNull.Value) and returns ExecuteScalar. AdminExecute does the same against AdminConnectionString, with no parameters, and calls ExecuteNonQuery. The two using blocks and the Open call are copied. The only real differences are the connection string, whether there are parameters, and which execute method runs at the end.

The three insert helpers repeat a second pattern. InsertProject, InsertObject and InsertPropertyType each call Guid.NewGuid, write an insert statement that names every column and then every parameter in the same order, pass the matching "@name", value pairs to Execute, and return the id. The column list and the parameter list are typed by hand each time, so nothing stops them from disagreeing. InsertObject shows how long this gets: six columns spread over two string literals, then five pairs. A new helper for another table would copy the whole shape again.

The third, smaller repetition is the random suffix. CreateDatabase builds "cooperative_test_" plus the first 12 characters of Guid.NewGuid().ToString("N"), and Unique appends the first 6 characters of the same expression. Both mean "a short random hex string of this length", and neither says so.

For the connection plumbing I want one private static method that takes the connection string, the SQL, the name/value pairs and a delegate that runs the command. Execute passes its own connection string and a delegate calling ExecuteScalar. AdminExecute passes AdminConnectionString, an empty pair array and a delegate calling ExecuteNonQuery. I keep ExecuteNonQuery for the admin path instead of folding everything onto ExecuteScalar. "create database" and "drop database ... with (force)" probably run fine either way, but the admin statements should be issued exactly as before. The delegate is a Func<NpgsqlCommand, object>, which lives in System, and the file already imports System. The int from ExecuteNonQuery is boxed and dropped, because AdminExecute stays void.

For the inserts I add one private instance method that takes a table name and column/value pairs. It creates the id, puts "id" first in the column list, names each parameter "@" plus its column, builds the statement from those lists, hands the pairs to Execute and returns the id. The parameter names now follow from the column names, so the two lists cannot drift apart. The public signatures of InsertProject, InsertObject and InsertPropertyType stay as they are, along with their return values and the order of columns. Only their bodies shrink to a single call. Building the column and parameter lists needs List<string> and List<object>, so System.Collections.Generic has to be imported.

I considered a simpler option: keep the hand-written SQL in each helper and only share the Guid.NewGuid and return lines. That removes almost nothing, and it leaves the two parallel lists that make the current code fragile. Another option is to make Execute itself generate the statement. That would change a public method that tests call with arbitrary SQL, so the generator stays a separate private helper on top of Execute.

Take an example call, InsertProject("P 1a2b3c", "Test project"). Today it runs "insert into project (id, number, name) values (@id, @number, @name)" with @id bound to the new Guid, @number to "P 1a2b3c" and @name to "Test project". With the new helper the generated text is identical, because the parameters are named after the columns number and name. InsertPropertyType("Length", 2) today runs "... values (@id, @name, @dataType, @unitTypeId)" with @unitTypeId null, which becomes DBNull. Under the new code the statement is "insert into property_type (id, name, data_type, unit_type_id) values (@id, @name, @data_type, @unit_type_id)". The boxed null Guid? still arrives in Execute as null, and Execute still turns it into DBNull.Value. The parameter names differ, but the row written is the same.

InsertObject is the one edge case. It currently writes object_type as the literal 0 in the SQL. With the helper, 0 goes through a parameter like every other value, so it is bound as an integer. The existing data_type column already takes an int parameter this way, so object_type is probably an integer column and will accept it. If it turned out to be smallint, PostgreSQL's assignment cast from int4 still applies inside an insert. The parent rule stays exactly as written: Guid.Empty or null becomes a null parent and then DBNull. The class id and name pass through unchanged.

For the suffix I add a small static helper that returns the first n characters of a new "N"-format Guid. CreateDatabase calls it with 12 and Unique with 6. For example, CreateDatabase still yields names like "cooperative_test_" followed by 12 hex characters. Unique("Fan") still yields "Fan " followed by 6 hex characters. Callers that rely on these name shapes get the same results.

Nothing else should move. DatabaseName, ConnectionString, GetConnectionString, Use, CreateDatabase, DropDatabase, Execute, Unique and the three insert helpers keep their names, signatures and results. Several test classes call CreateDatabase, DropDatabase, GetConnectionString, Use and Unique as statics, and GenericObjectTests calls InsertProject through the fixture. None of them need to change. The new helpers are private, so no caller can come to depend on them. The doc comments stay true: Execute still runs one statement with "@name", value pairs, and each insert helper still inserts and returns its id.

The existing suites cover this refactor, since they create projects, objects and property types through these helpers and read them back through the business layer. A focused test worth having would insert a property type with no unit type, then read the row back with Execute, checking that the id matches and that unit_type_id is null. Another would insert an object with Guid.Empty as parent and check that parent_generic_object_id is null and object_type is 0. Those two cases pin down the null handling and the switch from a literal to a parameter, the one place where the generated SQL differs in more than parameter names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dravidor.Cooperative.Business;
 using Dravidor.SqlClient.Csla;
 using Npgsql;
@@ -43,7 +44,7 @@
         /// <summary>Creates an empty database with a random name and returns the name.</summary>
         public static string CreateDatabase()
         {
-            string name = "cooperative_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string name = "cooperative_test_" + RandomSuffix(12);
             AdminExecute("create database " + name);
             return name;
         }
@@ -69,52 +70,66 @@
         /// <summary>Runs one statement on the test database; parameters come in pairs "@name", value.</summary>
         public object Execute(string sql, params object[] nameValuePairs)
         {
-            using (var cn = new NpgsqlConnection(ConnectionString))
+            return Run(ConnectionString, sql, nameValuePairs, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>Inserts a project (projects have no editor here) and returns its id.</summary>
+        public Guid InsertProject(string number, string name)
+        {
+            return Insert("project", "number", number, "name", name);
+        }
+
+        /// <summary>Inserts a project object (Guid.Empty or null parent: top level) and returns its id.</summary>
+        public Guid InsertObject(Guid projectId, Guid? parentId, Guid classId, string name)
+        {
+            return Insert("generic_object", "object_type", 0, "project_id", projectId,
+                "parent_generic_object_id", parentId == Guid.Empty ? null : parentId, "generic_class_id", classId, "name", name);
+        }
+
+        public Guid InsertPropertyType(string name, int dataType, Guid? unitTypeId = null)
+        {
+            return Insert("property_type", "name", name, "data_type", dataType, "unit_type_id", unitTypeId);
+        }
+
+        /// <summary>Inserts a row with a new id; the other columns come in pairs column, value. Returns the id.</summary>
+        Guid Insert(string table, params object[] columnValuePairs)
+        {
+            Guid id = Guid.NewGuid();
+            var columns = new List<string> { "id" };
+            var parameters = new List<object> { "@id", id };
+            for (int i = 0; i < columnValuePairs.Length; i += 2)
+            {
+                string column = (string)columnValuePairs[i];
+                columns.Add(column);
+                parameters.Add("@" + column);
+                parameters.Add(columnValuePairs[i + 1]);
+            }
+            Execute("insert into " + table + " (" + string.Join(", ", columns) + ") values (@" + string.Join(", @", columns) + ")",
+                parameters.ToArray());
+            return id;
+        }
+
+        /// <summary>A name no other test uses.</summary>
+        public static string Unique(string name) => name + " " + RandomSuffix(6);
+
+        /// <summary>The first length hex digits of a new Guid.</summary>
+        static string RandomSuffix(int length) => Guid.NewGuid().ToString("N").Substring(0, length);
+
+        static void AdminExecute(string sql)
+        {
+            Run(AdminConnectionString, sql, new object[0], cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>Opens a connection, binds the "@name", value pairs (null as DBNull) and runs the command.</summary>
+        static object Run(string connectionString, string sql, object[] nameValuePairs, Func<NpgsqlCommand, object> run)
+        {
+            using (var cn = new NpgsqlConnection(connectionString))
             using (var cmd = new NpgsqlCommand(sql, cn))
             {
                 cn.Open();
                 for (int i = 0; i < nameValuePairs.Length; i += 2)
                     cmd.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        /// <summary>Inserts a project (projects have no editor here) and returns its id.</summary>
-        public Guid InsertProject(string number, string name)
-        {
-            Guid id = Guid.NewGuid();
-            Execute("insert into project (id, number, name) values (@id, @number, @name)", "@id", id, "@number", number, "@name", name);
-            return id;
-        }
-
-        /// <summary>Inserts a project object (Guid.Empty or null parent: top level) and returns its id.</summary>
-        public Guid InsertObject(Guid projectId, Guid? parentId, Guid classId, string name)
-        {
-            Guid id = Guid.NewGuid();
-            Execute("insert into generic_object (id, object_type, project_id, parent_generic_object_id, generic_class_id, name) "
-                + "values (@id, 0, @projectId, @parentId, @classId, @name)",
-                "@id", id, "@projectId", projectId, "@parentId", parentId == Guid.Empty ? null : parentId, "@classId", classId, "@name", name);
-            return id;
-        }
-
-        public Guid InsertPropertyType(string name, int dataType, Guid? unitTypeId = null)
-        {
-            Guid id = Guid.NewGuid();
-            Execute("insert into property_type (id, name, data_type, unit_type_id) values (@id, @name, @dataType, @unitTypeId)",
-                "@id", id, "@name", name, "@dataType", dataType, "@unitTypeId", unitTypeId);
-            return id;
-        }
-
-        /// <summary>A name no other test uses.</summary>
-        public static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
-
-        static void AdminExecute(string sql)
-        {
-            using (var cn = new NpgsqlConnection(AdminConnectionString))
-            using (var cmd = new NpgsqlCommand(sql, cn))
-            {
-                cn.Open();
-                cmd.ExecuteNonQuery();
+                return run(cmd);
             }
         }
 
